A transaction records when it was created, approved, transferred and completed, but there is no single way to ask how far it has come. Three timestamps use DateTime.MinValue for "not yet", while the transfer time can be null or MinValue, so a plain null check on a fresh row wrongly suggests it was already transferred. Code that needs the current stage, the time of a stage or the time between two stages should get a reliable answer from the transaction itself, and database queries should be able to filter by the same rule. Stored data and existing properties must stay as they are.

The entity carries four timestamps that together describe its life: Zeitpunkterzeugt, Zeitpunktgenehmigt, Zeitpunktuebertragung and Zeitpunktabschluss. Nothing on the class ties them together. Whoever wants to know where a transfer stands has to read the right property, remember which marker means "not yet" for that property, and work out the order of the steps alone.

The marker is the awkward part. Three of the properties are plain DateTime values starting at DateTime.MinValue, so only a comparison with MinValue tells whether they are set. Zeitpunktuebertragung is a nullable DateTime, yet it also starts at MinValue. Its own comment admits that both null and MinValue can mean not transferred. A nullable type invites HasValue, and on a fresh object HasValue is true.

Take a transaction with Zeitpunkterzeugt set to 6 May 2024, 08:00, and nothing else assigned. Today Zeitpunktuebertragung.HasValue answers true, and subtracting Zeitpunkterzeugt from Zeitpunktuebertragung gives a negative span of roughly two thousand years instead of "unknown". With the new members, GetZeitpunkt for Uebertragen answers null, GetPhase answers Erzeugt, and GetDauer from Erzeugt to Uebertragen is null.

The obvious repair would be to drop the MinValue default on Zeitpunktuebertragung, or to make all four nullable. I don't want either. The first changes what a new row writes to the column, and the second changes column nullability and breaks callers that compare against the marker. I know the response processing in the transaction worker tests Zeitpunktabschluss against DateTime.MinValue before it fills it in, and that has to keep working. So the properties, their types and their defaults stay, and the interpretation goes on top.

For the vocabulary I use an enum nested in the entity, TransaktionsPhase, with Erzeugt, Genehmigt, Uebertragen and Abgeschlossen. Nesting keeps it beside the timestamps it is derived from and avoids a clash with another type in the namespace. It is not a second Transaktionsstatus: the status is stored and set by the workflow, while the phase is computed from the timestamps each time and never saved. The enum comment says so, because the two are easy to confuse.

GetZeitpunkt is the base of the in-memory part. It maps a phase to its property and turns MinValue into null, so both forms of "not transferred" come out the same. A null Zeitpunktuebertragung compared with MinValue is simply unequal and is returned as null, so no extra branch is needed. A value outside the enum throws ArgumentOutOfRangeException, since answering null there would make a programming error look like an unreached step.

GetPhase returns the furthest phase whose timestamp is set. I choose the furthest one, not the last in an unbroken chain, because a transfer can presumably end without passing every step, for instance when it fails before the data is handed over. Suppose Zeitpunkterzeugt is 08:00, Zeitpunktabschluss is 08:05 and the other two are untouched. Stopping at the first gap would report Erzeugt for something that is finished. The new method reports Abgeschlossen, while GetZeitpunkt for Uebertragen still answers null, so the missing step can be seen by anyone who asks for it.

An object with no timestamp at all has no phase, and I don't want to call it Erzeugt when Zeitpunkterzeugt is still MinValue. GetPhase therefore returns a nullable phase, and null means that nothing has been stamped yet. I prefer that to an extra enum member for "none", because such a member would have no timestamp behind it and every method taking a phase would need a special case for it.

GetDauer subtracts two of these nullable results, so if either end is missing the answer is null without further code. In the example above, the time from Erzeugt to Abgeschlossen is five minutes and the time from Erzeugt to Genehmigt is null. I leave the sign alone: if the later step carries an earlier time, the result is negative. Clamping to zero would hide clocks that disagree, and a caller that shows durations can decide what to do with such a value.

These are methods and not get-only properties on purpose. Methods stay out of the column mapping without any attribute, and they don't appear as new fields if the entity is serialised or inspected property by property somewhere. The cost is that an instance method cannot be translated to SQL inside a Where clause, and on a table that collects every transfer, filtering in memory is a poor substitute.

That is why there is also a static HatPhaseErreicht, which returns an expression over Transaktion that can be passed to Where. Each phase gets a comparison on its own column, and the transfer case checks for null as well as MinValue. It needs System.Linq.Expressions, which is part of the standard library. The rule now exists in two forms, one for loaded objects and one for queries. I considered compiling the expression for in-memory use to avoid that, but it would be slow and would yield only a yes or no, whereas the instance method has to return the time. Both forms sit next to each other, so a change to one should bring the other to mind.

One point needs checking against the real database: that a stored MinValue comes back, and compares, as exactly DateTime.MinValue. The existing comparison in the worker on loaded rows already relies on the first half of that. DateTime equality looks at ticks and ignores Kind, so a value read back with an unspecified kind does no harm. A provider that shifted values between time zones while reading would, and it would probably upset the current checks in the same way.

The comments on the timestamps have to move along. The one on Zeitpunktgenehmigt tells the reader to check for MinValue and not null, which remains right for direct reads but is no longer the whole story, so it should point to GetZeitpunkt. The comment on Zeitpunktuebertragung should say that both markers are treated alike by the new members. Zeitpunktabschluss has no comment at all, and it is the place to state that a set completion time decides the phase even when an earlier step was never stamped.

Tests should pin a fresh object with no phase, each timestamp set alone, the completed but never transferred case, and Zeitpunktuebertragung as null and as MinValue giving identical answers. For durations, one complete pair and one with a missing end are enough, plus a reversed pair to fix the sign. The most valuable test compiles HatPhaseErreicht for every phase and compares it with whether GetZeitpunkt has a value on the same objects, since that catches the two forms drifting apart. An undefined phase should throw from both. A run of the filter against the actual provider would settle the translation question.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace blueControlAPI.Datamodell.DbModell
 {
@@ -16,6 +17,25 @@
 	[Table("tblTransaktionen")]
 	public class Transaktion : BaseDataFields, IHasDataManager<Transaktion>, IHasFeldsteuerungObjektId<Transaktion>
 	{
+		/// <summary>
+		/// Steps of a transfer in their normal order. Derived from the four timestamps and never
+		/// stored; the workflow state kept in the database is Transaktionsstatus.
+		/// </summary>
+		public enum TransaktionsPhase
+		{
+			/// <summary> Reached once Zeitpunkterzeugt is set </summary>
+			Erzeugt,
+
+			/// <summary> Reached once Zeitpunktgenehmigt is set </summary>
+			Genehmigt,
+
+			/// <summary> Reached once Zeitpunktuebertragung is set </summary>
+			Uebertragen,
+
+			/// <summary> Reached once Zeitpunktabschluss is set </summary>
+			Abgeschlossen
+		}
+
 		/// <summary> Aktor ist der Zuleser, der die Schliessmediumdaten ausgelesen hat </summary>
 		[Column("aktor_id")]
 		[ForeignKey("AktorId")]
@@ -128,8 +148,8 @@
 		public string? Fehlertext { get; set; }
 
 		/// <summary>
-		/// DateTime.MinValue stands for not yet reached on the non-nullable timestamps; check for
-		/// MinValue, not null.
+		/// DateTime.MinValue stands for not yet reached on the non-nullable timestamps. Direct
+		/// reads have to check for MinValue, not null; GetZeitpunkt returns null in that case.
 		/// </summary>
 		[Column("zeitpunktgenehmigt")]
 		public DateTime Zeitpunktgenehmigt { get; set; } = DateTime.MinValue;
@@ -139,11 +159,16 @@
 
 		/// <summary>
 		/// Nullable unlike its neighbours, yet still defaults to MinValue, so both null and
-		/// MinValue can mean not transferred.
+		/// MinValue can mean not transferred. GetZeitpunkt and HatPhaseErreicht treat the two
+		/// alike, so prefer them over HasValue.
 		/// </summary>
 		[Column("zeitpunktuebertragung")]
 		public DateTime? Zeitpunktuebertragung { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Last of the four timestamps; once it is set, GetPhase returns Abgeschlossen even if an
+		/// earlier step was never stamped.
+		/// </summary>
 		[Column("zeitpunktabschluss")]
 		public DateTime Zeitpunktabschluss { get; set; } = DateTime.MinValue;
 
@@ -168,6 +193,65 @@
 		public VnBefehlLocal? VnBefehlLocal { get; set; }
 
 		/// <summary>
+		/// Time at which the given phase was reached, or null if it was not. Null and MinValue
+		/// both count as not reached.
+		/// </summary>
+		public DateTime? GetZeitpunkt(TransaktionsPhase phase)
+		{
+			DateTime? zeitpunkt = phase switch
+			{
+				TransaktionsPhase.Erzeugt => Zeitpunkterzeugt,
+				TransaktionsPhase.Genehmigt => Zeitpunktgenehmigt,
+				TransaktionsPhase.Uebertragen => Zeitpunktuebertragung,
+				TransaktionsPhase.Abgeschlossen => Zeitpunktabschluss,
+				_ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null)
+			};
+			return zeitpunkt == DateTime.MinValue ? null : zeitpunkt;
+		}
+
+		/// <summary>
+		/// Furthest phase with a timestamp, or null if none is set. Skipped steps are ignored, so
+		/// a transfer that ended early still counts as Abgeschlossen.
+		/// </summary>
+		public TransaktionsPhase? GetPhase()
+		{
+			TransaktionsPhase? erreicht = null;
+			foreach (TransaktionsPhase phase in Enum.GetValues<TransaktionsPhase>())
+			{
+				if (GetZeitpunkt(phase).HasValue)
+				{
+					erreicht = phase;
+				}
+			}
+			return erreicht;
+		}
+
+		/// <summary>
+		/// Time between two phases, or null if either was not reached. Negative when bis is
+		/// stamped earlier than von.
+		/// </summary>
+		public TimeSpan? GetDauer(TransaktionsPhase von, TransaktionsPhase bis)
+		{
+			return GetZeitpunkt(bis) - GetZeitpunkt(von);
+		}
+
+		/// <summary>
+		/// Filter for database queries, where the instance methods cannot be translated. Has to
+		/// follow the same rule as GetZeitpunkt.
+		/// </summary>
+		public static Expression<Func<Transaktion, bool>> HatPhaseErreicht(TransaktionsPhase phase)
+		{
+			return phase switch
+			{
+				TransaktionsPhase.Erzeugt => it => it.Zeitpunkterzeugt != DateTime.MinValue,
+				TransaktionsPhase.Genehmigt => it => it.Zeitpunktgenehmigt != DateTime.MinValue,
+				TransaktionsPhase.Uebertragen => it => it.Zeitpunktuebertragung != null && it.Zeitpunktuebertragung != DateTime.MinValue,
+				TransaktionsPhase.Abgeschlossen => it => it.Zeitpunktabschluss != DateTime.MinValue,
+				_ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null)
+			};
+		}
+
+		/// <summary>
 		/// Static so generic code can obtain the manager from the type alone; the null-forgiving
 		/// operator assumes ITransaktionenManager is registered.
 		/// </summary>
